The impact view in the debug panel cannot be relied on as a history. It appends the first three impacts and then wipes everything on the fourth, so right after a wipe only one line is visible and the preceding exchanges vanish. That is often exactly the moment someone is trying to follow them.

The view should keep a rolling log of the latest impacts. The oldest line drops off one at a time. The number of lines kept, and whether the newest appears at the top or the bottom, should be set from the inspector. Callers should also be able to clear the log.

Right now `UpdateImpact` manages its text with a private `impactCounter` that cycles through 0, 1 and 2. At the start of each call, a counter above 2 goes back to 0, and a counter of 0 empties `impactText.text`. One formatted line is then appended and the counter goes up. The first call clears and writes line one. The second and third calls append. The fourth call resets the counter, clears the text and writes a single line. The view therefore swings between one and three lines, and it loses its whole history every third impact.

Take four impacts A, B, C and D. Under the present lines the text reads "A\n", then "A\nB\n", then "A\nB\nC\n", and then just "D\n". Anyone watching the panel while D lands loses sight of B and C, which are usually the exchanges that explain D.

What I want is a sliding window over the most recent impacts. The natural structure is a `Queue<string>`. Each call enqueues the formatted line, and while the queue holds more than the allowed number of lines it dequeues the oldest. The text is then rebuilt from whatever the queue holds. With a window of three, the same four impacts give "A\n", "A\nB\n", "A\nB\nC\n" and then "B\nC\nD\n". `Queue` lives in `System.Collections.Generic`, which the file already imports for the dictionaries, so no new using is needed.

The code suggests another route: keep appending to `impactText.text` and trim the leading line by searching for the first newline. I would rather not do that. The text would become the source of truth, so any later change to the line format, such as a multi-line entry, would silently break the trimming. Newest-first ordering would also mean parsing the text back apart. Keeping the lines as separate strings and regenerating the text is simpler and cheaper to reason about, and the history is small.

The window length becomes a serialized private field, `impactHistorySize`, with an initializer of 3 so the default depth matches what the view shows today. The field initializer also matters because the component is known to be created at runtime with `AddComponent<Debugger>()` in one scene setup, where no inspector values are applied. The initializer is what that path gets.

The second option is `newestImpactFirst`, a serialized bool that defaults to false. False keeps the current top-to-bottom chronological order. When it is set, the rebuilt text lists the newest impact first. For the four impacts above with a window of three, the result is "D\nC\nB\n". I copy the queue into a `List<string>` and call `Reverse` on the copy, which leaves the queue's order untouched.

A window below one makes no sense. Zero would mean the dequeue loop empties the queue straight after every enqueue and the view would never show anything, and a negative value would behave the same way. I clamp in two places. An `OnValidate` method resets anything below 1 back to 1 when the value is edited in the inspector. `Start` also applies `Mathf.Max(1, impactHistorySize)` to cover values that reach the component by other means. I put that clamp before the existing `debugActive = DebugPanel.activeSelf;` line. If `DebugPanel` is not assigned, as in the runtime-created case, that line would throw and skip anything placed after it. `Mathf` comes from `UnityEngine`, which is already imported.

The string-building moves out of `UpdateImpact` into a private `FormatImpact` helper. It returns the same text as today for both branches of `turn == Turn.Attack`: "Player[ ... ] deals ... to Enemy[ ... ]" or "Enemy[ ... ] deals ... to Player[ ... ]", with the impact upper-cased through `ToString().ToUpper()`. It leaves off the trailing newline. `RebuildImpactText` adds the newline back after each line, so every line still ends with "\n" exactly as it does now. Keeping formatting and storage apart means the queue holds clean lines and the ordering option needs no special handling for separators.

I also add a public `ClearImpacts` method that empties the queue and sets `impactText.text` to an empty string. Under the old scheme the view effectively cleared itself every few impacts. Once the log becomes rolling it never clears on its own, and a caller starting a new round or encounter will probably want a clean slate. This is a new name, so nothing existing depends on it. `GameplayController` keeps calling `UpdateImpact(Result, turn, Attacker, Defender)` with the same signature and return type, so that call site compiles and behaves as intended.

`impactCounter` goes away entirely. It is private and only served the old three-and-wipe cycle, so no other class can depend on it. The queue is declared `readonly` because it is created once and only ever mutated.

The file header currently describes the view as holding "the last few attack impacts". That remains loosely true, but I reword it to say the view is a rolling history of the latest impacts, so the header matches the new behaviour. The comment above the old counter logic, which says the fourth call resets and clears, would become false. It is replaced by one stating that each call adds a line and the oldest drops once the history is over its size.

The button handlers and `CloseAllViews` are unaffected. They only toggle `impactText.enabled` and never touch its content. `ItemInfo` and `UpdateDictionary` share nothing with the impact state.

For a test, I would pin down a few cases. The first four calls with the default size should produce "B\nC\nD\n" after the fourth call, not "D\n". A history size of 1 should always show only the newest line. With `newestImpactFirst` set, the order should be reversed while the queue contents stay the same, so switching the flag back restores chronological order on the next call. Setting the size to 0 or a negative number should still show exactly one line. `ClearImpacts` followed by a single `UpdateImpact` should show just that one line. The exact line text for each `Turn` should also be checked against the current format so the refactor into `FormatImpact` changes nothing visible beyond the windowing.

One consequence is worth noting. The text is now rebuilt from the whole queue on every call instead of appended to. With small window sizes that costs nothing noticeable. If someone sets a very large history, each call rebuilds a longer string by concatenation. For a debug view that is acceptable, and the straightforward approach is easier to follow than incremental bookkeeping.

@@ -1,6 +1,6 @@
 /*
- * Feeds a debug panel with three text views: joke counts per inventory slot, the last few attack
- * impacts, and details of the latest drag. UpdateDictionary, UpdateImpact and ItemInfo rebuild
+ * Feeds a debug panel with three text views: joke counts per inventory slot, a rolling history of
+ * the latest attack impacts, and details of the latest drag. UpdateDictionary, UpdateImpact and ItemInfo rebuild
  * their text when called. Each button handler hides all views first and then enables its own, so
  * at most one view is visible at a time.
  */
@@ -17,7 +17,11 @@
     [SerializeField] private TextMeshProUGUI dictionaryText;
 
     [SerializeField] private TextMeshProUGUI impactText;
-    private int impactCounter = 0;
+    // How many of the latest impacts the impact view keeps. Older lines drop off one at a time.
+    [SerializeField] private int impactHistorySize = 3;
+    // When set, the newest impact is written at the top of the view instead of the bottom.
+    [SerializeField] private bool newestImpactFirst = false;
+    private readonly Queue<string> impactLines = new Queue<string>();
 
     [SerializeField] private TextMeshProUGUI itemInfoText;
     private string onBegin;
@@ -26,8 +30,16 @@
 
     private void Start()
     {
+        // A history shorter than one line would never show anything.
+        impactHistorySize = Mathf.Max(1, impactHistorySize);
         // Records whether the panel started visible.
         debugActive = DebugPanel.activeSelf;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the history length usable when it is edited in the inspector.
+        if (impactHistorySize < 1) { impactHistorySize = 1; }
     }
 
     private void Update()
@@ -70,19 +82,44 @@
 
     public void UpdateImpact(Impacts impact, Turn turn, TypeOfJokes Attacker, TypeOfJokes Defender)
     {
-        // The counter cycles through 0, 1 and 2. Calls 1 to 3 append lines, and the 4th resets the
-        // counter and clears the text, so at most three impacts are shown.
-        if (impactCounter > 2) { impactCounter = 0; }
-        if (impactCounter == 0) {impactText.text = "";}
+        // Each call adds one line to a rolling history. Once more than impactHistorySize lines are
+        // held, the oldest is dropped, so the view always shows the latest impacts.
+        impactLines.Enqueue(FormatImpact(impact, turn, Attacker, Defender));
+        while (impactLines.Count > impactHistorySize)
+        {
+            impactLines.Dequeue();
+        }
+        RebuildImpactText();
+    }
+
+    public void ClearImpacts()
+    {
+        impactLines.Clear();
+        impactText.text = "";
+    }
+
+    private string FormatImpact(Impacts impact, Turn turn, TypeOfJokes Attacker, TypeOfJokes Defender)
+    {
         if (turn == Turn.Attack)
         {
-            impactText.text += "Player[ " + Attacker.ToString() + " ] deals " + impact.ToString().ToUpper() + " to Enemy[ " + Defender.ToString() + " ]\n";
+            return "Player[ " + Attacker.ToString() + " ] deals " + impact.ToString().ToUpper() + " to Enemy[ " + Defender.ToString() + " ]";
         }
         else
         {
-            impactText.text += "Enemy[ " + Attacker.ToString() + " ] deals " + impact.ToString().ToUpper() + " to Player[ " + Defender.ToString() + " ]\n";
+            return "Enemy[ " + Attacker.ToString() + " ] deals " + impact.ToString().ToUpper() + " to Player[ " + Defender.ToString() + " ]";
         }
-        impactCounter++;
+    }
+
+    private void RebuildImpactText()
+    {
+        // Oldest first by default; reversed on a copy so the queue keeps its order.
+        List<string> lines = new List<string>(impactLines);
+        if (newestImpactFirst) { lines.Reverse(); }
+        impactText.text = "";
+        foreach (string line in lines)
+        {
+            impactText.text += line + "\n";
+        }
     }
 
     public void ItemInfo(GameObject item, Transform parent, Transform savedParent, bool inHand, int count, string func)
